The spreadsheet handler tests leave much of what the batch job depends on unchecked. The second row's summary, signer, files and recipients are read but never asserted. A set "Đã chuyển" column is never exercised. The row range is only tested with one row. UpdateCell is never shown to keep the rest of the sheet intact, to survive a second write, or to produce values that LoadExcels reads back as imported or forwarded. The job marks its progress through exactly that write-then-reload cycle, so a regression there would go unnoticed. The tests should cover these behaviours.

The tests build a real workbook with `WriteSheet`. It puts a nine-column Vietnamese header in row 1 and the given rows from row 2 down. `LoadExcels` then reads them back with a start and an end number, and `UpdateCell` writes one cell at a given row and column. The first test fills two rows. It checks most columns of the first row but only `IsImported`, `DocId` and `IsForwarded` of the second. It then reads the range 2..2 and checks that a single document comes back. The update test writes "000007" into row 2, column 7. It checks that cell and that column 6 is still empty.

That leaves several gaps, and each one touches behaviour the job relies on. A reader that only handles the first row correctly would still pass: the second row's description, signer, files and places are never compared. The row with two attachments and two recipients is the only multi-value case. The single-value case, "Sở Tài chính" with one file, is never checked to come back as a one-element list rather than something split oddly. I want the assertions for `docs[1]` to mirror those for `docs[0]`. I also want `docs[0].IsForwarded` checked, since only `docs[1]` is asserted there today.

The range check is weak too. The call with 2 and 2 cannot tell "rows from start to end inclusive" apart from "just the start row", or from an off-by-one that happens to land on the same row. I want a three-row sheet read with 2 and 3. It should return exactly "Tờ trình" and "Quyết định" in that order. I also want 1 and 1 to return only the first row, identified by its description "Báo cáo quý". Under the present tests, a handler that returned only the start row would pass the 2..2 call. Under the new case, it would return one document where two are expected and fail. I keep the STT numbers equal to the row positions, as the existing sheets do, so the case stays neutral on whether the range counts STT values or data rows.

For `UpdateCell`, the existing check on column 6 shows that the neighbouring cell is not polluted. It says nothing about whether other rows or earlier writes survive. A job probably calls it several times on the same file, once per column it marks. If each call rebuilt the sheet or lost earlier writes, only the last value would remain. So I add a second write to column 9 after the column-7 write. Then I assert that both values are present, that the summary in column 3 still reads "Báo cáo", and that the header cell above, row 1 column 7, still reads "ID". With the present lines the sheet ends with "000007" in column 7 and nothing else is verified. With the new lines it must hold "000007" and "Sở Nội vụ" side by side, with the original data and header untouched.

The most valuable new case ties the two operations together. The row that `LoadExcels` marks as imported uses "yes" in column 6 and an ID in column 7. So a sheet written with empty status columns, then updated to "yes", "000009" and "yes" in columns 6, 7 and 8, should load back as a single document with `IsImported` true, `DocId` "000009" and `IsForwarded` true. This is also the only place `IsForwarded` is ever seen true. I am assuming the forwarded column follows the same "yes" convention as the imported column. That is probably how the handler parses both, and the case pins it down. I also check that the description survives the round trip, so an update that clobbered the row would fail here as well.

The row in the round-trip case needs a real attachment. The existing update test uses "x" as the file, and `LoadExcels` rejects paths that do not exist, as the wrong-path test shows with its "không chính xác" message. So I use `Attachment("qx-a.txt")`, the same helper and file name the other cases already share. The file is rewritten with the same content each time, so sharing it is harmless.

I considered putting the forwarded flag directly into the range sheet instead of going through `UpdateCell`. But it is not clear whether a forwarded row is still returned by `LoadExcels` or filtered out. Reading back a single row after updates asserts what the job actually needs and keeps the range case free of that question. I also leave the rejection test alone. It already covers both error messages, and I have nothing firmer to assert about other missing columns.

The helpers `WriteSheet` and `Attachment` keep their signatures and behaviour, because another test class calls them with its own file names. Existing assertions all stay. The changes only add checks and two new facts, using `Select` from the implicit LINQ usings that the file already relies on for `Path`, `Guid` and `Task`.

@@ -51,9 +51,30 @@
             Assert.True(docs[1].IsImported);
             Assert.Equal("000042", docs[1].DocId);
             Assert.False(docs[1].IsForwarded);
+            Assert.False(docs[0].IsForwarded);
+            Assert.Equal("Xin kinh phí", docs[1].Description);
+            Assert.Equal("Lê Thị Bình", docs[1].Signer);
+            Assert.Equal(new[] { a }, docs[1].SelectedFiles);
+            Assert.Equal(new[] { "Sở Tài chính" }, docs[1].Places);
 
             var second = await ExcelDocHandler.LoadExcels(new TestLog(), sheet, 2, 2);
             Assert.Equal("Tờ trình", Assert.Single(second).DocType);
+        }
+
+        [Fact]
+        public async Task LoadExcels_ReadsOnlyTheRequestedRange()
+        {
+            var a = Attachment("qx-a.txt");
+            var sheet = WriteSheet(
+                ["1", "Công văn", "Báo cáo quý", "Trần Văn An", a, "", "", "", "Sở Nội vụ"],
+                ["2", "Tờ trình", "Xin kinh phí", "Lê Thị Bình", a, "", "", "", "Sở Tài chính"],
+                ["3", "Quyết định", "Bổ nhiệm", "Trần Văn An", a, "", "", "", "Sở Y tế"]);
+
+            var lastTwo = await ExcelDocHandler.LoadExcels(new TestLog(), sheet, 2, 3);
+            Assert.Equal(new[] { "Tờ trình", "Quyết định" }, lastTwo.Select(d => d.DocType));
+
+            var first = await ExcelDocHandler.LoadExcels(new TestLog(), sheet, 1, 1);
+            Assert.Equal("Báo cáo quý", Assert.Single(first).Description);
         }
 
         [Fact]
@@ -75,12 +96,33 @@
             var sheet = WriteSheet(["1", "Công văn", "Báo cáo", "Trần Văn An", "x", "", "", "", ""]);
 
             await ExcelDocHandler.UpdateCell(new TestLog(), sheet, 2, 7, "000007");
+            await ExcelDocHandler.UpdateCell(new TestLog(), sheet, 2, 9, "Sở Nội vụ");
 
             using (var workbook = new XLWorkbook(sheet))
             {
                 Assert.Equal("000007", workbook.Worksheet(1).Cell(2, 7).GetString());
                 Assert.Equal("", workbook.Worksheet(1).Cell(2, 6).GetString());
+                Assert.Equal("Sở Nội vụ", workbook.Worksheet(1).Cell(2, 9).GetString());
+                Assert.Equal("Báo cáo", workbook.Worksheet(1).Cell(2, 3).GetString());
+                Assert.Equal("ID", workbook.Worksheet(1).Cell(1, 7).GetString());
             }
+        }
+
+        [Fact]
+        public async Task UpdateCell_ValuesAreReadBackByLoadExcels()
+        {
+            var a = Attachment("qx-a.txt");
+            var sheet = WriteSheet(["1", "Công văn", "Báo cáo", "Trần Văn An", a, "", "", "", "Sở Nội vụ"]);
+
+            await ExcelDocHandler.UpdateCell(new TestLog(), sheet, 2, 6, "yes");
+            await ExcelDocHandler.UpdateCell(new TestLog(), sheet, 2, 7, "000009");
+            await ExcelDocHandler.UpdateCell(new TestLog(), sheet, 2, 8, "yes");
+
+            var doc = Assert.Single(await ExcelDocHandler.LoadExcels(new TestLog(), sheet, 1, 100));
+            Assert.True(doc.IsImported);
+            Assert.Equal("000009", doc.DocId);
+            Assert.True(doc.IsForwarded);
+            Assert.Equal("Báo cáo", doc.Description);
         }
     }
 }
